The gamma table class can turn an integer table into a little-endian byte block, with two or four bytes per entry, but it cannot turn such a block back into a table. Any code that holds a packed block and wants to compare it with a loaded table, or look at its entries, has to repeat the byte layout itself. Please make both block formats readable back into integer arrays. A block that is null, empty or does not contain a whole number of entries should give null. The packed output must stay exactly as it is.

The class works in one direction only at the moment. GetGammaTableValue packs an int array as two bytes per entry and GetGammaTable4Bytes packs it as four, and the header comment describes no way back from either block. The layout knowledge sits here, in the index arithmetic and the comment beside it, so a caller that holds a packed block has to write the reverse arithmetic on its own.

That is an awkward place to leave the layout. The comment in the two-byte packer says that entry j lands at bytes 2j and 2j+1, low byte first, and that bits above 16 are dropped. Anyone who rebuilds the entries elsewhere must get the entry width, the byte order and the signedness right, and nothing ties that copy to this class. A mistake there would probably look like a bad gamma table and not like a decoding error, which makes it slow to find.

I want one reader for each packer, because a block does not say which format it uses. Four bytes could be two entries of the short format or a single entry of the long one. Guessing the width from the length would be wrong for every even-entry short table, so the caller has to choose by name, just as it does when packing. I call the readers GetGammaArrayFromValue and GetGammaArrayFrom4Bytes so that each one visibly pairs with its packer.

The two readers differ only in width, so the work goes into one private helper, UnpackGammaTable, which takes the block and the number of bytes per entry. For each entry it combines the bytes with an increasing shift of 8 bits per byte, which is the reverse of low byte first. I considered copying the packers' style, where i advances both in the body and in the loop header, but that would mean two hand-unrolled loops. Computing the position as i * bytesPerEntry + j is easier to check against the comment about 2j and 2j+1.

I avoid BitConverter on purpose. It follows the byte order of the machine, whereas this format is little-endian by definition, so I would need an extra check for the platform. Shifting gives the same answer everywhere and needs no new import.

The widths 2 and 4 are literals in the two array allocations today. Once a reader depends on the same numbers, I would rather have each width named once and used by both the packer and its reader. The constants GAMMAVALUEBYTES and GAMMA4BYTES follow the upper-case naming of the divider fields. The allocations still evaluate to gammaArray.Length * 2 and gammaArray.Length * 4, and I leave the packing loops alone, so the packed bytes do not change.

Take the example that the packer's comment already uses. The entry 0x1234, which is 4660, is packed as 0x34 then 0x12. At present there is no call in the class that accepts those two bytes. With the new reader, GetGammaArrayFromValue computes 0x34 | (0x12 << 8) and returns an array with the single entry 4660. In the four-byte format the same entry is 0x34, 0x12, 0x00, 0x00, and GetGammaArrayFrom4Bytes also returns 4660.

The short format cannot restore everything, and the comment on its reader has to say so. An entry of 70000 is 0x11170, so the packer keeps only 0x70 and 0x11, and the reader returns 4464. An entry of -1 becomes 0xFF, 0xFF and reads back as 65535. This loss happens during packing, so the reader can only return values from 0 to 65535. The four-byte format keeps all 32 bits: the last byte is shifted by 24 into the sign bit, and four bytes of 0xFF give -1 again.

For bad input I choose null over an exception. GetGammaTableValue already has a path that returns null, so null as the sign of a missing table fits the class. A length that is not a multiple of the width means that the block is cut off or belongs to the other format. Dropping the leftover bytes would return a plausible but shorter table, so the helper rejects the whole block. A three-byte block therefore gives null from both readers. A four-byte-format block passed to the short reader has an acceptable length, however, and is read as twice as many entries; the bytes alone cannot reveal that mistake.

An empty block also gives null. There is one small asymmetry here: GetGammaTable4Bytes has no empty check, so an empty array produces an empty block, and reading that block back gives null instead of an empty array. I accept this because a gamma table without entries carries no information, and having both readers behave alike is more useful. I leave the missing check in that packer as it is, since changing what it does for null or empty arrays is a separate question.

The header comment has to mention the two readers and their null result, because it lists what the class offers. Tests should pin down a round trip in both formats, using 0, 4660 and 65535 for the short one, and additionally 70000 and -1 for the long one. They should also fix the truncated result 4464 in the short format, so that nobody takes it for a reader bug. Finally, null, empty and three-byte blocks should give null from each reader, and a table with several different entries should come back in the same order, which guards the index arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Reads a gamma table from a text file and turns integer tables into little-endian byte blocks or
  * a maximum value. LoadGammaTableForFile yields the int array. GetGammaTableValue packs that array
- * as two bytes per entry and GetGammaTable4Bytes as four. GetMaxGammaValue reports the largest
+ * as two bytes per entry and GetGammaTable4Bytes as four. GetGammaArrayFromValue and
+ * GetGammaArrayFrom4Bytes read such blocks back into int arrays, or give null for a block that
+ * does not hold whole entries. GetMaxGammaValue reports the largest
  * entry, or 65535 for null or empty input.
  */
 using System;
@@ -16,6 +18,10 @@
         private static char GAMMADIVIDE = '*';
         private static char GAMMARANGEDIVIDE = '#';
         private static char GAMMATABLEDIVIDE = ',';
+        // Bytes per entry in the two block formats, shared by the packing and reading methods.
+        private const int GAMMAVALUEBYTES = 2;
+        private const int GAMMA4BYTES = 4;
+
         public static int[] LoadGammaTableForFile(string fileName)
         {
             try
@@ -57,7 +63,7 @@
                 return null;
             }
 
-            byte[] data = new byte[gammaArray.Length * 2];
+            byte[] data = new byte[gammaArray.Length * GAMMAVALUEBYTES];
             // i advances twice per entry, once in the body and once in the header, so entry j
             // lands at bytes 2j and 2j+1, low byte first; bits above 16 are dropped. Example:
             // 0x1234 gives 0x34 then 0x12.
@@ -74,7 +80,7 @@
         {
             // Same layout with four bytes per entry, but there is no null or empty check, so a
             // null array throws.
-            byte[] data = new byte[gammaArray.Length * 4];
+            byte[] data = new byte[gammaArray.Length * GAMMA4BYTES];
             for (int i = 0, j = 0; j < gammaArray.Length; i++, j++)
             {
                 data[i] = (byte)gammaArray[j];
@@ -86,6 +92,21 @@
                 data[i] = (byte)(gammaArray[j] >> 24);
             }
             return data;
+        }
+
+        public static int[] GetGammaArrayFromValue(byte[] data)
+        {
+            // Reverses GetGammaTableValue. Entries come back as 0 to 65535, because the bits
+            // above 16 are already lost when the block is packed. Example: 0x34 then 0x12
+            // gives 0x1234.
+            return UnpackGammaTable(data, GAMMAVALUEBYTES);
+        }
+
+        public static int[] GetGammaArrayFrom4Bytes(byte[] data)
+        {
+            // Reverses GetGammaTable4Bytes. All 32 bits are kept, so negative entries come
+            // back unchanged.
+            return UnpackGammaTable(data, GAMMA4BYTES);
         }
 
         public static uint GetMaxGammaValue(int[] gammaArray)
@@ -107,5 +128,28 @@
 
             return gammaArray.Max();
         }
+
+        private static int[] UnpackGammaTable(byte[] data, int bytesPerEntry)
+        {
+            // A leftover byte means a cut-off block or the wrong format, so the whole block is
+            // rejected rather than giving a shorter array.
+            if (data == null || data.Length == 0 || data.Length % bytesPerEntry != 0)
+            {
+                return null;
+            }
+
+            int[] gammaArray = new int[data.Length / bytesPerEntry];
+            for (int i = 0; i < gammaArray.Length; i++)
+            {
+                // Low byte first: byte j of an entry holds the bits from 8 * j upwards.
+                int value = 0;
+                for (int j = 0; j < bytesPerEntry; j++)
+                {
+                    value |= data[i * bytesPerEntry + j] << (8 * j);
+                }
+                gammaArray[i] = value;
+            }
+            return gammaArray;
+        }
     }
 }
